Spotted stations whose logs are in the folder are often reported as having no log (NLF). The log lookup only matches file names that are already lowercase, so a log saved as K1ABC.LOG is never used. Any non-log file that shares a call's name, such as k1abc.txt, makes the run try to open a .log file that does not exist, and the run fails. Logs should be found whatever their case, and only real .log files should count.

Work builds knownLogFiles from every file in the folder. It stores each name without its extension, exactly as the name appears on disk. Later it lowercases the spotted call, turns '/' into '-', and asks whether the set contains that name. Two faults come from this. First, the set uses the default case-sensitive comparer, so an upper-case or mixed-case log name never matches the lowercased call. The spot is then written as NLF even though the log is in the folder. Second, the set does not look at extensions. The spot CSV itself, the annotated output, or any stray k1abc.txt all put a name into the set. When such a name matches, the code combines it with ".log" and opens a file that may not exist.

Take an example. A folder holds K1ABC.LOG and a spot for K1ABC/3. The numeric suffix is dropped, testCallsign is "k1abc", the set holds "K1ABC", and Contains is false, so the line gets NLF. In a second folder the log is missing but k1abc.txt is present. Contains is true, and new FileStream on k1abc.log throws FileNotFoundException. Nothing in Work catches it, so the run probably ends there. The dispatcher call at the end, which re-enables the start button, is then skipped as well.

The fix is to build a case-insensitive map from name without extension to the full path, using StringComparer.OrdinalIgnoreCase, and to admit only files whose extension is ".log" in any case. The lookup then uses TryGetValue and opens the path taken from the folder listing, instead of rebuilding the path from the lowercased call. I prefer this to keeping the HashSet and only switching its comparer. A case-insensitive set alone still sends the k1abc.txt case to a missing k1abc.log. Rebuilding the path from testCallsign would also stop matching the listing on a case-sensitive file system. Taking the path straight from Directory.GetFiles means the file opened is the file that was seen.

With the new lines, K1ABC.LOG is found for "k1abc" and opened under its own name. The spot gets ACT, PEL or NART, as the loaded QSOs decide. For the folder that holds only k1abc.txt, there is no entry, so the else branch makes an empty QsoLog and the line is written with NLF, as for any call without a log. Lowercase .log files behave as before. The spot CSV and the annotated file no longer enter the map, since their extension is .csv. Names that differ only by case cannot sit side by side on the usual Windows file systems. If they do elsewhere, the indexer keeps the last one listed rather than throwing. The '/' to '-' rule and the numeric suffix stripping stay as they are, and Callsign still keeps the full spotted call. The comments that said only lowercase names match, and that the lookup depends only on the name being in the listing, have to be rewritten.

A test should use a folder with an upper-case K1ABC.LOG and expect ACT or NART rows for K1ABC spots, not NLF. A second folder should hold only k1abc.txt and expect NLF rows with the run ending as Completed. A third case should check that lowercase logs still give the same annotations as before.

@@ -86,13 +86,17 @@
       // Open the logs folder and load the callsigns knowns
 
       string[] filenames = System.IO.Directory.GetFiles(FolderName);
-      // Holds file names without extension exactly as on disk, while the lookup below uses a
-      // lowercased call, so only lowercase log file names can match; e.g. k1abc.log gives k1abc.
-      HashSet<string> knownLogFiles = new HashSet<string>();
+      // Maps each .log file name without extension to its full path, ignoring case, so the
+      // lowercased call below finds a log whatever case it has on disk; e.g. K1ABC.LOG is found
+      // for k1abc. Other files, such as the spot CSV or a k1abc.txt, are left out.
+      Dictionary<string, string> knownLogFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
       foreach (string filename in filenames)
       {
-        knownLogFiles.Add(Path.GetFileNameWithoutExtension(filename));
+        if (String.Equals(Path.GetExtension(filename), ".log", StringComparison.OrdinalIgnoreCase))
+        {
+          knownLogFiles[Path.GetFileNameWithoutExtension(filename)] = filename;
+        }
       }
 
 
@@ -191,14 +195,14 @@
 
                     string testCallsign = name.ToLowerInvariant().Replace('/', '-');
 
-                    bool contains = knownLogFiles.Contains(testCallsign);
+                    string path;
+                    bool contains = knownLogFiles.TryGetValue(testCallsign, out path);
 
                     if (contains)
                     {
-                      string path = Path.Combine(FolderName, testCallsign + ".log");
-
-                      // Only reached when the name is in the folder listing; Callsign keeps the
-                      // full spotted call, suffix and all.
+                      // Only reached when a .log file of this name is in the folder listing, and
+                      // opens that file as named on disk; Callsign keeps the full spotted call,
+                      // suffix and all.
                       using (FileStream logFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                       {
                         using (StreamReader logReader = new StreamReader(logFile))
